When the same line is sent to the log's AppendIfChanged many times in a row, only the first copy is kept and the others vanish without a trace. Someone reading the text cannot tell whether something happened once or a thousand times, which is often the very thing they need to know. Let whoever creates a log ask for repeats to be counted, so that the text shows how many copies were dropped and of which line, including a run that is still going when the log is read. Logs created as they are today must produce exactly the same text.

AppendIfChanged compares the incoming line with last, writes it only when the two differ, and then stores it in last either way. That keeps the log short, but the false side of the comparison does nothing at all. A line that arrives once and a line that arrives five hundred times in a row leave the same text behind. The information is lost at that point, and nothing that reads the log later can recover it, so the counting has to happen right there.

Take a log that receives A, A, A, B. Today the first A differs from null and is written, the next two match last and disappear, and B is written, so the text is the line A followed by the line B. With counting on, the two dropped copies raise a counter to 2. When B arrives, the line "(repeats dropped: 2) A" goes in before it, and the text reads A, that note, B. With counting off, the counter never leaves 0, neither new branch that depends on it runs, and the text is A, B as before.

The behaviour has to be opt-in. The text is probably shown to people or compared somewhere, and extra lines turning up in it would be an unrequested change. I make the choice at construction, with an overload taking a bool, and let the parameterless constructor pass false. A settable property would also work, but it raises the question of what happens to a run that is half counted when the setting flips, and its setter would need to fit in with the locking. A readonly field avoids both, and every existing new Log() keeps its meaning.

The note repeats the text of the line instead of saying something like "previous line repeated". The existing comment says that AppendText and AppendLine never change last, so other text can land between a line and its repeats. If A is written, then X goes in through AppendLine, then A comes again and then B, the second A is still dropped. A note speaking of the previous line would then point at X. With the text included, the result is A, X, "(repeats dropped: 1) A", B, which is correct wherever the note falls. This also means the two plain append methods need no part in the counting.

The order inside AppendIfChanged matters. The note must be built while last still holds the old line, so it is written before the new line and well before last is assigned. The counter goes back to 0 as soon as the note is written, so that a later run starts fresh. All of this happens inside the existing lock, so the counter needs no protection of its own.

A run may still be open when someone reads the log, and that is likely the most interesting case, because a process stuck on one message never sends a different one. ToString therefore adds the note to the string it returns when the counter is above 0. It does not put the note into the builder, because reading should not alter the log: after A, A, A it returns A and "(repeats dropped: 2) A", and after one more A it returns A and the same note with 3. Writing the note into sb on each read would leave several stale counts behind. The consequence is that the builder itself lacks the count for an open run, which I state in the summary on the new constructor.

Null needs a little care. In a fresh log last is null, so passing null is treated as a repeat and dropped, although no line was ever written. Counting that would report a repeat of nothing, so I count only when last is not null. Repeated nulls are then dropped silently, exactly as they are now. Reset must also clear the counter, because last becomes null there and a leftover count would otherwise be attached to an empty text after the clear.

One thing I accept as it is: if AppendText has left an unfinished line at the end of the builder, the note is joined onto it, and the line that follows the note starts on its own. AppendIfChanged already joins its own line onto unfinished text in the same way, so this follows the present convention, and it arises only when counting is on.

Tests should pin down that a default log still gives A, B for A, A, A, B, and that a counting log gives the note with 2 between them. They should also check that A, B, A yields no note, that two reads in a row return the same string, that an open run appears in ToString but not in the builder, that Reset during a run leaves an empty text, and that a null sent to a fresh counting log leaves no note.

@@ -1,8 +1,9 @@
 /*
  * Accumulates text in a StringBuilder, with every write, reset and read done under a lock on the
  * instance. AppendIfChanged drops a line equal to the one it saw just before, which it remembers
- * in last, and Reset clears both the text and that memory. AppendWithLocation writes its note only
- * when all is false.
+ * in last, and Reset clears both the text and that memory. A log made with countRepeats also counts
+ * the dropped lines and writes the count before the next different one; Reset clears that count too.
+ * AppendWithLocation writes its note only when all is false.
  */
 using System.Diagnostics;
 using System.Text;
@@ -15,11 +16,26 @@
         private readonly StringBuilder sb;
         [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string last;
+        [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly bool countRepeats;
+        [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int repeats;
 
         public Log()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With countRepeats set, lines dropped by AppendIfChanged are counted, and the count is written
+        /// once a different line arrives. Until then only ToString shows it, not the StringBuilder.
+        /// </summary>
+        public Log(bool countRepeats)
         {
             sb = new StringBuilder();
             last = null;
+            this.countRepeats = countRepeats;
+            repeats = 0;
         }
 
         /// <summary>
@@ -47,10 +63,21 @@
             {
                 if (what != last)
                 {
+                    if (repeats > 0)
+                    {
+                        sb.AppendLine(RepeatNote());
+                        repeats = 0;
+                    }
                     sb.AppendLine(what);
                 }
+                // A null sent before any line is dropped too, but it repeats nothing.
+                else if (countRepeats && last != null)
+                {
+                    repeats++;
+                }
                 // Set even when nothing was written, so only back-to-back repeats are dropped: A,
-                // A, B, A writes A, B, A. AppendText and AppendLine never change last.
+                // A, B, A writes A, B, A, with the count for A before B if countRepeats is set.
+                // AppendText and AppendLine never change last.
                 last = what;
             }
         }
@@ -68,14 +95,24 @@
             lock (this)
             {
                 sb.Clear();
+                repeats = 0;
                 last = null;
             }
         }
+
+        // Names the line, since AppendText or AppendLine may have written something after it.
+        private string RepeatNote()
+            => $"(repeats dropped: {repeats}) {last}";
 
         public override string ToString()
         {
             lock (this)
             {
+                // The run may go on, so its count is shown here but not yet written to sb.
+                if (repeats > 0)
+                {
+                    return sb.ToString() + RepeatNote() + System.Environment.NewLine;
+                }
                 return sb.ToString();
             }
         }
